The level helpers only take a theme index and a level index, so a test has to know where a level sits in the menu's theme list, and it needs a comment to say which level it means. Playing or selecting a level by its scene name should work too, and an unknown name should simply fail.

Today `Play(themeIndex, levelIndex)` and `Select(themeIndex, levelIndex)` tap the level's node from a position that `MenuScene.LevelButtonPosition` works out from two 0-based indexes. Callers therefore hard-code pairs such as (1, 0) and add a comment saying that this is WildWest_1. Those indexes follow the order of `ResLoad.instance.themeInfos` and of each theme's `levels`. If a theme or level is added or moved, the same pair quietly picks another level. The scene name is the stable thing that identifies a level, and the file already matches it: `Find(scene)` walks the same themes and levels and returns a `LevelContext` whose `themeIndex` and `levelIndex` are exactly the indexes these helpers need.

So I overload both helpers with a string form. Each one calls `Find` and passes the found indexes on to the existing index form. The tap, the start click and the run-until-running logic all stay in one place.

I considered going the other way, making the index form look up the scene name and tap by name. That would change what existing callers get, and it gains nothing. I also considered adding the name lookup only to `Play`. But selecting without starting is its own step, and tests use it to inspect the character select screen, so both helpers get the name form.

`Find` returns null when `ResLoad.instance` is null or when no level has the name. In both cases the new overloads return false without tapping anything, which matches their contract of returning false when the level does not get there. For the call `Play("WildWest_1")`, `Find` probably yields theme 1, level 0, and the call then behaves exactly like today's `Play(1, 0)`. A call such as `Select("NoSuchLevel")` returns false and leaves the map untouched, whereas a wrong index pair today would tap some other point. The string and int overloads cannot be confused at existing call sites, because those pass two ints. A test should check that the name form opens the same character select screen as the matching index pair, and that an unknown name returns false while the menu screen stays as it was.

@@ -158,11 +158,25 @@
             return RunUntilRunning();
         }
 
+        /// <summary>Plays the level whose sceneName this is, as Play(themeIndex, levelIndex) does; false if no level has that name.</summary>
+        public static bool Play(string scene)
+        {
+            LevelContext c = Find(scene);
+            return c != null && Play(c.themeIndex, c.levelIndex);
+        }
+
         /// <summary>Taps the level's node on the map; false if its character select screen does not open.</summary>
         public static bool Select(int themeIndex, int levelIndex)
         {
             Tap(MenuScene.LevelButtonPosition(themeIndex, levelIndex));
             return PlayerLoop.RunUntil(() => ProgressPanelsV2.instance.currentMenuScreen == ProgressPanelsV2.MenuScreen.CharacterSelect, 100);
+        }
+
+        /// <summary>Taps the node of the level whose sceneName this is; false if no level has that name or its character select screen does not open.</summary>
+        public static bool Select(string scene)
+        {
+            LevelContext c = Find(scene);
+            return c != null && Select(c.themeIndex, c.levelIndex);
         }
 
         /// <summary>In the loadout, taps the helpers' button, then the helper in their list.</summary>
